Bird respawn timing is wrong in both normal and Challenge modes. Each kind's respawn countdown keeps running even while every bird of that kind is alive. When it runs out with nothing to bring back, it simply starts over. As a result, a bird that dies just before the countdown ends comes back almost at once, while one that dies just after it restarts waits nearly a full interval. The delay should be counted from when a bird is actually missing, so every revival waits the configured interval. LimitFast mode and kinds without respawn should behave as they do today.

Once the fill phase has built every bird, the respawn branch of both ChallengeBuild and CommBuild takes over. For each kind it subtracts Time.deltaTime from a per-kind timer, such as bird1ResetTime, for as long as that timer is above 0, plus the chapter flag and cap checks in Challenge mode. When the timer reaches 0 or below, it walks the kind's array and reactivates the first inactive bird, if there is one. It then restarts the timer from chapBird1RelifeTime in Challenge mode, or from a fresh random value in normal mode. The existing comment says this outright: if all birds are active, the interval restarts anyway.

This makes the countdown a free-running clock that has nothing to do with when birds disappear. The chapter field is called relifeBetWeenTime, and normal mode has first delays of 2, 4, 25 and 60 s. Both clearly mean "how long a missing bird stays missing". With a free-running clock, the real wait is the distance to the next clock tick, which can be anywhere from almost nothing to a full interval. For the slow kinds this is very noticeable.

Here is a concrete case. Take a Challenge chapter where the black bird has ifCanRelife true and relifeBetWeenTime 25, and measure time from the moment the fill phase ends. Today the timer counts 25 down to 0 by t=25, finds nothing inactive, and restarts to 25. It reaches 0 again at t=50. A black bird that dies at t=30 therefore returns at t=50, after 20 s, and one that dies at t=49.9 returns after a tenth of a second. The same applies in normal mode. bird1ResetTime starts at 2, so a little bird shot 1.9 s after the fill ends is back about 0.1 s later. Its intended first delay was 2 s.

I want the countdown to run only while the kind has at least one inactive bird. Together with the existing restart after each revival, that is enough. After the fill phase, the timer holds its starting value (2, 4, 25 or 60 in normal mode, the chapter interval in Challenge mode) until a bird goes missing, then counts down. When the revival happens, the timer is restarted to a full interval as it is now. If no bird is missing at that point, it stays paused at that full value. In the example above, the black bird dying at t=30 now returns at t=55, and the little bird shot at 1.9 s returns 2 s after it was shot.

I considered resetting the timer to the full interval on every frame where nothing is missing, instead of only pausing it. That suits Challenge mode, where chapBird1RelifeTime is a fixed value. In normal mode it would mean calling Random.Range every idle frame just to keep the value topped up. Pausing gives the same result in both modes, because the timer is only ever changed by the countdown and by the restart. The restart always leaves it full, and the countdown now only runs while something is missing. A stale leftover could only appear if something outside this manager reactivated a bird in the middle of a countdown. That is probably not done elsewhere, and even then the next wait would be shorter, never longer. I also rejected per-bird timers. They would change the one-revival-per-interval rule that the current loop with its break establishes. This task should not change that.

The check itself belongs in a small private helper that reports whether any element of a GameObject array is inactive. It uses the same activeSelf test as the revival loops. I add the helper as the last term of each of the eight respawn conditions. In Challenge mode it comes after chapBird1CanReset, the cap check and the timer check. In normal mode it comes after the timer check. Because && short-circuits, the array is never touched for a kind whose cap is 0 in Challenge mode. That matters because Awake only allocates arrays for kinds that appear in the chapter list, so an absent kind may have no array worth scanning. In normal mode all four arrays are allocated from the caps in Awake and filled before initOver is set, so the helper sees no empty slots there, just as the existing loops do.

The timer-above-zero guard stays where it is. A Challenge interval of 0 still means the countdown never runs, as the comment says. That documented behaviour is not part of this problem. LimitFast is also untouched, because CommBuild returns before any of these conditions whenever GameUIManager.instance.gameModel is LimitFast.

The ordering inside a frame still works. If a bird becomes inactive and the helper sees it, the decrement runs in the same frame. If that decrement brings the timer to 0 or below, the revival loop runs immediately after and is certain to find an inactive bird. The "restarts anyway" path for a fully active kind therefore no longer happens. Its comment has to be rewritten, along with the comment that lists the conditions for a Challenge respawn. The normal-mode comment about the first delays needs to say they are measured from the first time a bird of the kind goes missing, and the class header describing the respawn phase needs the same qualification. The random ranges for later intervals (1–3, 3–4, 22–25 and 55–60 s) do not change.

Multiple deaths in one kind behave as before apart from the start point. If two little birds are down, the first comes back one interval after the countdown started. The restart then begins a new interval that keeps running because the second bird is still missing, and the second comes back one interval later. If the second bird dies while the first is still counting down, it waits for the current countdown and then a full interval. That is the same one-per-interval throttling the break in the loop already enforces.

The cost is one extra scan over each kind's array per frame, but only for kinds that would otherwise be counting down. The arrays are the size of the caps, a handful of elements each. It adds no allocation and no Unity call beyond the activeSelf reads the revival loops already make.

Nothing outside the class changes. The helper is private, the public fields and counters that other code reads keep their names and meanings, and the fill-phase coroutines and their ResetBirdNum calls are not involved.

A test should pin down three things. With every bird of a kind active for longer than its interval, the kind's timer must not move and no bird may be reactivated. After deactivating one bird, it must come back one interval later, not at the next tick of a clock that started when the fill ended. With two birds deactivated together, they must return one interval apart. The same checks, run in LimitFast and with a Challenge kind whose ifCanRelife is false, should show nothing respawning, as today.

@@ -3,8 +3,9 @@
  * kind's array, cap and respawn delay from constants in normal modes, or from the chapter level's
  * bird list in Challenge mode. Update routes to ChallengeBuild or CommBuild. Both run a fill phase
  * first: every 0.5 s it starts one build coroutine per kind still below its cap. Once every cap is
- * reached, a respawn phase takes over, counting down a timer per kind and reactivating the first
- * inactive bird at a random spawn point of that kind.
+ * reached, a respawn phase takes over, counting down a timer per kind while at least one bird of
+ * that kind is inactive, and then reactivating the first inactive bird at a random spawn point of
+ * that kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,14 +211,16 @@
 		else
 		{
 			// A kind respawns only if the chapter allows it, its cap is above 0 and its interval
-			// is above 0; an interval of 0 means the countdown never runs.
-			if(chapBird1CanReset && bird1NumMax > 0 && bird1ResetTime > 0)
+			// is above 0; an interval of 0 means the countdown never runs. The countdown also
+			// pauses while every bird of the kind is active, so the wait starts when a bird goes
+			// missing instead of running on through idle time.
+			if(chapBird1CanReset && bird1NumMax > 0 && bird1ResetTime > 0 && HasInactiveBird(bird1s))
 			{
 				bird1ResetTime -= Time.deltaTime;
 				if(bird1ResetTime <= 0)
 				{
 					// Only the first inactive bird is brought back, so at most one returns per
-					// interval; if all birds are active, the interval restarts anyway.
+					// interval; the interval then restarts, paused again if none is left inactive.
 					for(int i=0; i<bird1s.Length; i++)
 					{
 						if(!bird1s[i].activeSelf)
@@ -234,7 +237,7 @@
 					bird1ResetTime = chapBird1RelifeTime;
 				}
 			}
-			if(chapBird2CanReset && bird2NumMax > 0 && bird2ResetTime > 0)
+			if(chapBird2CanReset && bird2NumMax > 0 && bird2ResetTime > 0 && HasInactiveBird(bird2s))
 			{
 				bird2ResetTime -= Time.deltaTime;
 				if(bird2ResetTime <= 0)
@@ -253,7 +256,7 @@
 					bird2ResetTime = chapBird2RelifeTime;
 				}
 			}
-			if(chapBird3CanReset && bird3NumMax > 0 && bird3ResetTime > 0)
+			if(chapBird3CanReset && bird3NumMax > 0 && bird3ResetTime > 0 && HasInactiveBird(bird3s))
 			{
 				bird3ResetTime -= Time.deltaTime;
 				if(bird3ResetTime <= 0)
@@ -272,7 +275,7 @@
 					bird3ResetTime = chapBird3RelifeTime;
 				}
 			}
-			if(chapBird4CanReset && bird4NumMax > 0 && bird4ResetTime > 0)
+			if(chapBird4CanReset && bird4NumMax > 0 && bird4ResetTime > 0 && HasInactiveBird(bird4s))
 			{
 				bird4ResetTime -= Time.deltaTime;
 				if(bird4ResetTime <= 0)
@@ -358,7 +361,9 @@
 			}
 			// The first delays for the four kinds, in order, are 2, 4, 25 and 60 s from the field
 			// initialisers. Later intervals are random in the ranges 1–3, 3–4, 22–25 and 55–60 s.
-			if(bird1ResetTime > 0)
+			// Each countdown only runs while a bird of its kind is inactive, so a delay is counted
+			// from when a bird goes missing, not from when the previous interval ended.
+			if(bird1ResetTime > 0 && HasInactiveBird(bird1s))
 			{
 				bird1ResetTime -= Time.deltaTime;
 				if(bird1ResetTime <= 0)
@@ -377,7 +382,7 @@
 					bird1ResetTime = Random.Range(1f, 3f);
 				}
 			}
-			if(bird2ResetTime > 0)
+			if(bird2ResetTime > 0 && HasInactiveBird(bird2s))
 			{
 				bird2ResetTime -= Time.deltaTime;
 				if(bird2ResetTime <= 0)
@@ -396,7 +401,7 @@
 					bird2ResetTime = Random.Range(3f, 4f);
 				}
 			}
-			if(bird3ResetTime > 0)
+			if(bird3ResetTime > 0 && HasInactiveBird(bird3s))
 			{
 				bird3ResetTime -= Time.deltaTime;
 				if(bird3ResetTime <= 0)
@@ -415,7 +420,7 @@
 					bird3ResetTime = Random.Range(22f, 25f);
 				}
 			}
-			if(bird4ResetTime > 0)
+			if(bird4ResetTime > 0 && HasInactiveBird(bird4s))
 			{
 				bird4ResetTime -= Time.deltaTime;
 				if(bird4ResetTime <= 0)
@@ -437,6 +442,22 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Whether any bird in the array is currently inactive and so could be brought back; the
+	/// respawn countdowns only run while this holds for their kind.
+	/// </summary>
+	private bool HasInactiveBird(GameObject[] birds)
+	{
+		for(int i=0; i<birds.Length; i++)
+		{
+			if(!birds[i].activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// 生成Bird1
